When a u_sell or u_outindent code is refused before conversion, the user is always told that no barcode scan was done, even if no document with that code exists. Someone who mistyped a code goes off to scan. A nonexistent document should be reported as such, naming the code.

Both guards run one existence query and, when it comes back false, throw a ResultException saying 未进行条码扫描！. That query can fail for two different reasons: the document is real but has no usable scan rows, or the code belongs to no document at all. The second case gets the first case's message, which sends the user to the scanner when the mistake is in the code.

I split the two cases inside the failing branch, by asking whether the header table has a row with that id. Testing the header ahead of the scan test would also work, but it would add a query to every successful conversion and make the guard refuse codes it accepts now. Staying in the failing branch means the same codes pass and fail as before, the exception type is unchanged, and only the text differs. I use ExistsSql again because the guard already relies on its true or false answer; reading the whole header would mean depending on what a missing row looks like.

Take sell_id "S1" with no u_sell row and no scans. Today the message is 未进行条码扫描！; afterwards it is 单据S1不存在！. If S1 does have a u_sell row but no scans, the message remains 未进行条码扫描！. A code whose header is gone but which still has nonzero scan rows passes the guard in both versions, so that situation is not addressed here. The move and msell guards keep their present behaviour, since the need concerns only these two sources.

The comment in the u_outindent guard says the exception is raised before any read of that table, which stops being true, so it has to be reworded. Tests should pin down three cases per guard: missing header, header without scans, and header with scans, the last throwing nothing. It is still worth checking that no caller compares the old message text for a nonexistent code.

@@ -35,6 +35,13 @@
 
             if (db.ExistsSql(strSQL, new { sell_id = sell_id }) == false)
             {
+                // A code with no u_sell header fails the u_tmtake test as well, so it is told apart
+                // here; otherwise a wrong code would be reported as an unscanned document.
+                if (db.ExistsSql("select top 1 1 from dbo.u_sell where id=@sell_id", new { sell_id = sell_id }) == false)
+                {
+                    throw new ResultException("单据" + sell_id + "不存在！");
+                }
+
                 // Nothing has been written at this point, so the exception leaves the database
                 // unchanged by this method.
                 throw new ResultException("未进行条码扫描！");
@@ -462,8 +469,15 @@
 
             if (db.ExistsSql(strSQL, new { outindentget_id = outindentget_id }) == false)
             {
-                // Raised before any read of u_outindent, so the later methods see only codes that
-                // passed this test when called in that order.
+                // Same split as in the sell guard: a code with no u_outindent header is reported as
+                // missing rather than as unscanned.
+                if (db.ExistsSql("select top 1 1 from dbo.u_outindent where id=@outindentget_id", new { outindentget_id = outindentget_id }) == false)
+                {
+                    throw new ResultException("单据" + outindentget_id + "不存在！");
+                }
+
+                // Either exception stops the caller here, so the later methods see only codes that
+                // passed the scan test when called in that order.
                 throw new ResultException("未进行条码扫描！");
             }
         }
